Starting, ending or deleting a labour task, and calculating a duration, can only be asked for with a list. A caller that holds a single task number or a single query item has to build a one-element list each time, which clutters the call and hides that only one task is meant.

Let these four operations also accept a single task number, or a single item for the duration, under their existing names. The outcome should be the same as passing a list with that one entry, including what is returned. Existing list calls and existing implementations of the service must keep working unchanged.

The service contract is built around lists for four operations. DeleteLabourTask, LabourTaskStartTask and LabourTaskEndTask each take a List<string> of task numbers and answer with a List<SyncResult>, and CalcDuration takes a List<LabourTaskDetailQueryDTO> and returns nothing. That suits a grid where several rows are ticked, but it is awkward when the caller has exactly one task in hand, for instance a button on one task's page.

The interface summary already separates batch operations from single-task operations, so the idea of acting on one task is part of this contract. It simply has no form for starting, ending, deleting or calculating. The cause is only the shape of the parameters: nothing in the signatures suggests that a list with one entry is special, so wrapping one value is legitimate, just noisy and repeated at every call.

The obvious move is to declare four more members on ILabourTaskService. I decide against it, because every class that implements the interface would then have to supply them or stop compiling. There is probably at least one such class, and perhaps test doubles as well. Bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one.

Extension methods avoid both problems. They compile with any C# version the project is likely to use, they need nothing from implementers, and they can sit next to the interface in the same namespace, so code that already imports the namespace to name the interface finds them without a new using. Each body is one call to the list operation, so no second set of rules for starting or deleting can drift away from the first.

Reusing the existing names is safe because of how C# binds calls. Members of the interface are tried first, and extension methods are considered only when no member is applicable. A call passing a List<string> therefore still goes to the interface member, and so does a bare null literal, since null converts to a list. Only an argument typed as string, or as a single LabourTaskDetailQueryDTO, reaches the new forms. Inside the extension bodies the argument is a list, so they bind to the interface member and cannot call themselves.

The return type needs a decision. One SyncResult would read nicely for one task, and the summary says single-task operations return that. But the signature of the list operations does not promise one result per number. Taking the first entry could drop information, and insisting on exactly one could throw after the task has already been started or deleted. I return the list exactly as the service gives it. The summary then needs a sentence saying so, otherwise its statement about single-task operations would mislead.

Take the task number "LT001". Today service.LabourTaskStartTask("LT001") does not compile, because a string does not convert to List<string>, and the caller has to write new List<string> { "LT001" } around it. With the new form the same short call compiles, the service receives a list whose only element is "LT001", and the caller gets back the very List<SyncResult> that the service returned. If that list has one entry, the caller sees one, and if it is empty, the caller sees it empty.

For CalcDuration the matter of identity is important. The comment on it says that a computed duration can only reach the caller through the passed items or service state. The single form must therefore put the caller's own object into the list and not a copy. With one item called row, CalcDuration(row) hands over a list containing that same reference, so anything the service writes to it is visible on row afterwards, just as when the caller builds the list.

I add no checks of my own on the value. A blank or null task number held in a string variable travels on as the single element, which is what a caller wrapping it by hand sends today, and the service keeps the say over how to answer. Rejecting it earlier would make the single form behave differently from the list form, and the whole point is that the two agree.

SetLabourTaskDetail stays out of this. The comment above SetLabourTaskUdf notes that it takes its task number as an int, so it already acts on one task, and giving it a string form would mean choosing a parsing rule that nothing here settles. Only operations whose sole obstacle is the list parameter belong in this piece of work.

The documentation should lead people to the short forms. Someone reading DeleteLabourTask on the interface would not otherwise learn that a single number is accepted, since the extension methods live in a separate class. A short remark on each of the four list operations, with a reference to its counterpart, covers that, and the interface summary gets the general statement.

A test can use a small recording implementation of the interface. It should pin that each of the three task operations, called with "LT001", makes exactly one call to the matching list operation with exactly that one element, and that the returned object is the same instance the service handed out. For CalcDuration it should check that the list holds one element and that it is the same reference as the argument. One more case should pass a two-element list and confirm that it arrives as the caller's own list, which guards the binding order that existing callers depend on.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Batch operations take a list of task numbers and answer with a List&lt;SyncResult&gt;.
     /// Single-task operations return one SyncResult, an int or nothing.
+    /// The list operations for deleting, starting, ending and calculating durations also accept
+    /// one entry through <see cref="LabourTaskServiceExtensions"/>; those forms return whatever
+    /// the list operation returns.
     /// </summary>
     public interface ILabourTaskService
     {
@@ -37,6 +40,9 @@
         /// </summary>
         /// <param name="taskNoList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For one task, see <see cref="LabourTaskServiceExtensions.DeleteLabourTask(ILabourTaskService, string)"/>.
+        /// </remarks>
         List<SyncResult> DeleteLabourTask(List<string> taskNoList);
 
         /// <summary>
@@ -44,6 +50,9 @@
         /// </summary>
         /// <param name="taskNoList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For one task, see <see cref="LabourTaskServiceExtensions.LabourTaskStartTask(ILabourTaskService, string)"/>.
+        /// </remarks>
         List<SyncResult> LabourTaskStartTask(List<string> taskNoList);
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// </summary>
         /// <param name="taskNoList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For one task, see <see cref="LabourTaskServiceExtensions.LabourTaskEndTask(ILabourTaskService, string)"/>.
+        /// </remarks>
         List<SyncResult> LabourTaskEndTask(List<string> taskNoList);
 
         /// <summary>
@@ -110,6 +122,9 @@
         /// Returns void, so any computed duration can only reach the caller through the passed
         /// items or service state.
         /// </summary>
+        /// <remarks>
+        /// For one item, see <see cref="LabourTaskServiceExtensions.CalcDuration(ILabourTaskService, LabourTaskDetailQueryDTO)"/>.
+        /// </remarks>
         void CalcDuration(List<LabourTaskDetailQueryDTO> items);
 
         /// <summary>
@@ -118,4 +133,55 @@
         /// </summary>
         void SetLabourTaskUdf(UpdateUdfDTO udf);
     }
+
+    /// <summary>
+    /// Single-entry forms of the list operations of <see cref="ILabourTaskService"/>.
+    /// Each one passes a list with exactly one element to the list operation of the same name.
+    /// </summary>
+    public static class LabourTaskServiceExtensions
+    {
+        /// <summary>
+        /// Deletes one labour task.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="taskNo"></param>
+        /// <returns>The result list of the list operation, unchanged</returns>
+        public static List<SyncResult> DeleteLabourTask(this ILabourTaskService service, string taskNo)
+        {
+            return service.DeleteLabourTask(new List<string> { taskNo });
+        }
+
+        /// <summary>
+        /// Starts one labour task.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="taskNo"></param>
+        /// <returns>The result list of the list operation, unchanged</returns>
+        public static List<SyncResult> LabourTaskStartTask(this ILabourTaskService service, string taskNo)
+        {
+            return service.LabourTaskStartTask(new List<string> { taskNo });
+        }
+
+        /// <summary>
+        /// Ends one labour task.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="taskNo"></param>
+        /// <returns>The result list of the list operation, unchanged</returns>
+        public static List<SyncResult> LabourTaskEndTask(this ILabourTaskService service, string taskNo)
+        {
+            return service.LabourTaskEndTask(new List<string> { taskNo });
+        }
+
+        /// <summary>
+        /// Calculates the duration for one item. The item itself is passed on, not a copy, so
+        /// values written to it are visible to the caller.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="item"></param>
+        public static void CalcDuration(this ILabourTaskService service, LabourTaskDetailQueryDTO item)
+        {
+            service.CalcDuration(new List<LabourTaskDetailQueryDTO> { item });
+        }
+    }
 }
